Removing several students from an extra activity takes one request per student today. The inscription and registration removal endpoints each accept a single id, while registering already accepts a whole batch in one call. A screen that clears a group of students has to fire a string of requests and handle each failure on its own.

Please add a way to remove a set of inscriptions, and a set of registrations, in one request each. Sending the same id twice should remove it only once. The reply should give each removal's result in the order sent. On failure, reply with the same 500 message the other batch operations use. The single-id endpoints must keep working exactly as they do.

The module has two removal handlers, RemoverInscricao and RemoverMatricula. Each binds the whole request body as a single int and passes it to AlunosService. RemoverMatricula also passes the current user's name and IP, and neither handler has a try/catch. The registration side already has a batch entry point: Matricular binds a List<AtividadeExtraMatricularObj> and hands the whole batch to the service. There is no counterpart for taking students out again. A client that wants to undo a group registration, or clear several inscriptions, has to loop on its side and make one POST per id.

The service only exposes removal by one id: RemoverInscricao(int), and RemoverMatricula(int, string, string). I don't want to invent a batch overload in the service layer from this module. So the batch handlers will loop over the ids themselves and call the existing methods. That keeps each removal going through exactly the code path the single-id routes use, including whatever auditing the service does with the user name and IP for registrations.

I'll add two routes next to the existing ones, "/inscricoes/remover/lote" and "/matriculas/remover/lote". The single-id routes keep their paths and behaviour. Their bodies stay bare ints, so current callers are untouched. A separate path is better than making "/inscricoes/remover" accept either an int or a list. Binding a body that could be either shape would mean guessing, and one of the two cases would probably fail in a confusing way.

Each batch handler binds the body as List<int>. It keeps a HashSet<int> of ids already handled and skips any id whose Add returns false. Repeated ids are therefore removed once, which matters because a second removal of the same id would hit the service for a row that is already gone. The result of each call goes into a List<object> in the order the ids first appear, and that list is returned through SuccessWithModelAsJson. The existing handlers store the service result in a var and hand it to that extension, so the methods do return a value. Collecting them as object works whatever their concrete type is.

For registrations, I read the InovarAlunosIdentity once, before the loop, and pass the same UserName and IP to every RemoverMatricula call. Casting inside the loop would only repeat the same work. Doing it up front also means a wrong identity type fails before anything is removed.

Both batch handlers wrap their work in try/catch and return the same status 500 reply with "Não foi possível efetuar a operação" that Matricular, MatricularAtividade and UpdateDataTermo use. This breaks from the single-id removal handlers, which let exceptions propagate. The task asks the batch endpoints to behave like the other batch operations, so I follow the pattern of the handlers that bind a list or object. The file header comment says the removal handlers let exceptions propagate, so I reword it to say this of the single-id removal handlers only. It also needs to say that the batch removal handlers return a JSON list of per-id results rather than one service result.

The main edge case is partial failure. Suppose the third id of five makes the service throw. The first two are already removed, and the caller still gets the 500 reply. I can't make the loop transactional without service support. A client that gets the error should reload the inscription or registration list before retrying, and because duplicates are skipped, retrying the same body is harmless for ids that still exist. An empty list, [], runs no service calls and returns an empty JSON array with success. I think that is the least surprising answer. An empty or missing body most likely binds to an empty list in Nancy too, but that still has to be checked.

Here is an example. Today, removing inscriptions 12, 15 and 12 takes three POSTs to "/inscricoes/remover" with bodies 12, 15 and 12, and the third asks the service to remove something already removed. With the new route, one POST to "/inscricoes/remover/lote" with body [12, 15, 12] calls RemoverInscricao(12) and then RemoverInscricao(15). It answers with a JSON array of those two results, in that order. For registrations, [7, 9] posted to "/matriculas/remover/lote" calls RemoverMatricula(7, user, ip) and RemoverMatricula(9, user, ip), with the same user and ip for both.

A test should pin down four things. A list with a repeated id produces exactly one service call per distinct id. The results come back in first-seen order. An empty list gives an empty array and makes no calls. A service exception midway produces the 500 status with the fixed message. For the registration route, it should also check that a non-InovarAlunosIdentity user gets the 500 reply and that no removal happens.

Nothing else changes. The existing routes, their bindings and their error behaviour stay as they are. The new methods need only List, HashSet and Exception, which the current usings already cover. The service calls keep the exact signatures the file already uses, so no new import is needed.

@@ -3,8 +3,9 @@
  * registrations ("matriculas") in extra activities, and that update a registration's term date.
  * Each handler binds its input from the route or the request body and hands it to the static
  * AlunosService. The write handlers also pass the current user's name and IP. Each handler returns
- * the service result as JSON. The handlers that bind an object or list wrap their work in
- * try/catch, while the list and removal handlers let exceptions propagate.
+ * the service result as JSON, except the batch removal handlers, which remove each distinct id in
+ * turn and return the per-id results as a JSON list. The handlers that bind an object or list wrap
+ * their work in try/catch, while the list and single-id removal handlers let exceptions propagate.
  */
 using galnevex.API.InovarAlunos.Security;
 using galnevex.Services.AtividadesExtra.Models;
@@ -29,11 +30,13 @@
             Get["/inscricoes/{idAtividade:int}"] = r => GetInscricoesByAtividade((int)r.idAtividade);
             Post["/inscricoes/inscreveralunos"] = r => InscreverAlunosAtividade();
             Post["/inscricoes/remover"] = r => RemoverInscricao();
+            Post["/inscricoes/remover/lote"] = r => RemoverInscricoes();
 
             Get["/matriculas/{idAtividade:int}"] = r => GetMatriculasByAtividade((int)r.idAtividade);
             Post["/matriculas/matricular"] = r => Matricular();
             Post["/matriculas/matricular/atividade"] = r => MatricularAtividade();
             Post["/matriculas/remover"] = r => RemoverMatricula();
+            Post["/matriculas/remover/lote"] = r => RemoverMatriculas();
             Post["/matriculas/update/datatermo"] = r => UpdateDataTermo();
         }
 
@@ -81,6 +84,32 @@
             return Negotiate.SuccessWithModelAsJson(resultado);
         }
 
+        private Negotiator RemoverInscricoes()
+        {
+            try
+            {
+                // The body is bound as a list of inscription ids. Repeated ids are removed only
+                // once, and the results are returned in the order the ids were first sent.
+                var idsInscricao = this.Bind<List<int>>();
+                var idsProcessados = new HashSet<int>();
+                var resultados = new List<object>();
+
+                foreach (var idInscricao in idsInscricao)
+                {
+                    if (!idsProcessados.Add(idInscricao))
+                        continue;
+
+                    resultados.Add(AlunosService.RemoverInscricao(idInscricao));
+                }
+
+                return Negotiate.SuccessWithModelAsJson(resultados);
+            }
+            catch (Exception)
+            {
+                return Negotiate.WithStatusCode(HttpStatusCode.InternalServerError).WithContentType("application/json").WithModel("Não foi possível efetuar a operação");
+            }
+        }
+
         private Negotiator GetMatriculasByAtividade(int idAtividade)
         {
             var resultado = AlunosService.GetMatriculados(idAtividade);
@@ -138,6 +167,33 @@
             return Negotiate.SuccessWithModelAsJson(resultado);
         }
 
+        private Negotiator RemoverMatriculas()
+        {
+            try
+            {
+                // Same as RemoverInscricoes, but every removal is made with the current user's
+                // name and IP, read once before any registration is removed.
+                var idsMatricula = this.Bind<List<int>>();
+                var userIdentity = (InovarAlunosIdentity)Context.CurrentUser;
+                var idsProcessados = new HashSet<int>();
+                var resultados = new List<object>();
+
+                foreach (var idMatricula in idsMatricula)
+                {
+                    if (!idsProcessados.Add(idMatricula))
+                        continue;
+
+                    resultados.Add(AlunosService.RemoverMatricula(idMatricula, userIdentity.UserName, userIdentity.IP));
+                }
+
+                return Negotiate.SuccessWithModelAsJson(resultados);
+            }
+            catch (Exception)
+            {
+                return Negotiate.WithStatusCode(HttpStatusCode.InternalServerError).WithContentType("application/json").WithModel("Não foi possível efetuar a operação");
+            }
+        }
+
         private Negotiator UpdateDataTermo()
         {
             try
